DoubleComparer only knows one fixed tolerance, whatever the size of the numbers it compares. A margin that suits values near one is too strict for large areas or coordinates, where ordinary rounding already exceeds it, so values that should tie get ordered by noise. Let whoever creates a comparer also give an optional tolerance proportional to the values, with the wider margin winning. It must be readable afterwards, reject fractions outside zero up to but excluding one, and scale along when a comparer is multiplied by a factor. Comparers created with one tolerance must behave exactly as today.

The comparer holds a single number, toleranceValue, and Compare passes it through the Tolerance property to DoubleUtils.Compare for every pair. Nothing about x or y influences the margin. A comparer built with 1e-06 therefore asks for agreement to 1e-06 whether the two values are around 0.5 or around five million.

That is a poor fit for floating point, because the spacing between neighbouring doubles grows with their magnitude. Around 1e8 two adjacent doubles are already about 1.5e-08 apart, so a tolerance of 1e-09 can no longer merge anything except identical values. Well before that point, a sum or product of large numbers collects rounding error larger than a margin chosen for small ones. The comparer then reports an order where the caller wants a tie, and any ThenBy that follows never gets its say.

This matters for how the class is used. Callers sort elevations, distances, angles and face areas with it, often with a second key to settle ties. Angles stay in a narrow range, so a fixed margin suits them. Areas and distances do not, and no single absolute number is right for both a small value and a very large one.

The present code offers one way to react, which is multiplying a comparer by a factor. That moves the fixed margin up for every pair alike. Loosening it enough for large values makes small ones collapse into each other, so it trades one wrong answer for another. What is missing is a margin that follows the values being compared.

I add a second constructor that takes the absolute tolerance and a relative one, the latter being a fraction of the larger magnitude. The effective margin for a pair is the wider of the two. I keep the absolute part because a purely relative margin shrinks to nothing near zero: 0 and 1e-12 would never be equal under a fraction of 1e-09. Taking the larger magnitude, and not simply x, keeps the margin the same when the arguments are swapped, which a sort needs.

Take a comparer with tolerance 1e-06 and the values 5000000 and 5000000.001. Today the margin is 1e-06 and the difference is about 0.001, so the first value sorts before the second. With a relative tolerance of 1e-09 added, the fraction contributes about 0.005, which is wider than 1e-06, and the two should compare as equal. The same comparer on 0 and 0.001 gets only 1e-12 from the fraction, so 1e-06 still rules and the values stay distinct.

An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers bind to. A separate overload that chains to the existing constructor leaves that one alone, and the positive check on the absolute tolerance still runs for both. When only one tolerance is given, the relative field stays at its default of zero, which I define as switched off. I also leave the ready-made shared comparers purely absolute, since existing sort orders depend on them and changing them would be a different decision.

The allowed range for the fraction is zero up to but not including one. From one upwards the margin would reach from any value all the way to zero, and ordering positive numbers would lose its meaning. The positive check used for the absolute tolerance does not express an upper bound and probably refuses zero, so I test the range directly and throw ArgumentOutOfRangeException, which needs the System namespace. I phrase the condition as the negation of being inside the range so that NaN is refused as well, because every ordinary comparison with NaN is false.

Infinite and NaN inputs need care once the margin depends on the values. A fraction of infinity is infinity, and an infinite margin could make positive infinity tie with 5. Math.Max passes NaN on, so a NaN input would yield a NaN margin. In both cases I fall back to the plain tolerance, which means such pairs reach DoubleUtils.Compare with exactly the arguments they have today. When the relative tolerance is zero I return the plain tolerance before computing any magnitude, so one-tolerance comparers take the old path for every input.

The multiplication operator has to follow. If it kept building its result from Tolerance alone, multiplying a comparer that has a relative part would silently drop that part, and a factor above one could even make large values compare more strictly than before. I scale both tolerances by the same factor: 1e-06 and 1e-09 times 10 become 1e-05 and 1e-08. If the scaled fraction reaches one, the constructor refuses it, which seems better to me than clamping to a number nobody chose. For comparers without a relative part the existing return statement still applies, which also avoids multiplying zero by an infinite factor and getting NaN.

The fraction becomes readable through a RelativeTolerance property beside Tolerance, since a comparer that is passed around should be able to say how it compares. Tolerance keeps returning the absolute number. Its summary calls it the tolerance used in the comparison, which is no longer the whole truth, so I reword it, along with the class and operator summaries. The remark in Compare about the property and the field giving the same value goes away, because Compare no longer passes that property straight on.

One limit stays. Equality within a margin is not transitive: a can tie with b and b with c while a and c differ. That is already so with a fixed tolerance, and a proportional one neither cures it nor makes it a new kind of problem. Callers should still pick a fraction far below the real gaps in their data, and something near 1e-09 is a sensible order of magnitude for accumulated rounding.

Tests should pin the five million pair as equal with the relative tolerance and ordered without it, in both argument orders, and the pair 0 and 0.001 as ordered in both cases. They should check that infinity against 5 gives the same answer with and without a fraction. For construction, 0 is accepted while -0.1, 1 and NaN are refused. For the operator, both properties scale, a fraction of 0.5 times 2 throws, and a comparer with one tolerance still reports a RelativeTolerance of zero after multiplication.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -5,7 +6,8 @@
 {
   /// <summary>
   /// Comparer for sorting or ordering doubles where values closer than Tolerance count as equal.
-  /// The tolerance is fixed at construction, so one instance can be shared freely.
+  /// An optional relative tolerance widens that margin in proportion to the size of the values.
+  /// Both tolerances are fixed at construction, so one instance can be shared freely.
   /// </summary>
   public class DoubleComparer : IComparer<double>
   {
@@ -17,6 +19,10 @@
     static readonly DoubleComparer defaultRoughComparer;
     static readonly DoubleComparer angleComparer;
     private readonly double toleranceValue;
+    /// <summary>
+    /// Fraction of the larger magnitude that counts as equal. Zero means only toleranceValue applies.
+    /// </summary>
+    private readonly double relativeToleranceValue;
     #endregion
 
     #region Public Properties
@@ -66,11 +72,34 @@
 
       toleranceValue = tolerance;
     }
+
+    /// <summary>
+    /// Constructs a DoubleComparer with an absolute and a relative tolerance. The wider of the two
+    /// margins decides whether a pair of values counts as equal.
+    /// </summary>
+    /// <param name="tolerance">A positive tolerance, which rules for values near zero</param>
+    /// <param name="relativeTolerance">
+    /// A fraction of the larger magnitude, from zero up to but not including one. Zero switches it off.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DoubleComparer( double tolerance, double relativeTolerance )
+      : this( tolerance )
+    {
+      // From one upwards the margin would reach from any value all the way to zero. The condition
+      // is negated so that NaN is rejected too.
+      if( !( relativeTolerance >= 0.0 && relativeTolerance < 1.0 ) )
+      {
+        throw new ArgumentOutOfRangeException( "relativeTolerance", relativeTolerance,
+          "The relative tolerance must be at least zero and less than one." );
+      }
+
+      relativeToleranceValue = relativeTolerance;
+    }
     #endregion
 
     #region Public Properties
     /// <summary>
-    /// The tolerance used in the comparison.
+    /// The absolute tolerance, which is the smallest margin used in the comparison.
     /// </summary>
     public double Tolerance
     {
@@ -78,6 +107,19 @@
       get
       {
         return toleranceValue;
+      }
+    }
+
+    /// <summary>
+    /// The tolerance as a fraction of the larger magnitude compared, or zero when only Tolerance
+    /// applies.
+    /// </summary>
+    public double RelativeTolerance
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return relativeToleranceValue;
       }
     }
     #endregion
@@ -93,13 +135,38 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int Compare( double x, double y )
     {
-      // Uses the property rather than the field, so both give the same value because Tolerance
-      // only returns the field.
-      return DoubleUtils.Compare( x, y, Tolerance );
-    }
-
-    /// <summary>
-    /// Creates a comparer whose tolerance is enlarged by a factor.
+      return DoubleUtils.Compare( x, y, GetEffectiveTolerance( x, y ) );
+    }
+
+    /// <summary>
+    /// Gets the margin for a pair of numbers: Tolerance, or the relative tolerance times the larger
+    /// magnitude when that is wider.
+    /// </summary>
+    /// <param name="x">First number to compare.</param>
+    /// <param name="y">Second number to compare.</param>
+    /// <returns>The margin within which the two numbers count as equal.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double GetEffectiveTolerance( double x, double y )
+    {
+      if( relativeToleranceValue == 0.0 )
+      {
+        return Tolerance;
+      }
+
+      // The larger magnitude keeps the margin the same when x and y are swapped.
+      double magnitude = Math.Max( Math.Abs( x ), Math.Abs( y ) );
+
+      // Infinity would give an infinite margin and NaN an undefined one, so both use Tolerance.
+      if( double.IsInfinity( magnitude ) || double.IsNaN( magnitude ) )
+      {
+        return Tolerance;
+      }
+
+      return Math.Max( Tolerance, relativeToleranceValue * magnitude );
+    }
+
+    /// <summary>
+    /// Creates a comparer whose tolerance, and relative tolerance if any, is enlarged by a factor.
     /// </summary>
     /// <param name="comparer">A DoubleComparer instance.</param>
     /// <param name="factor">Enlarge factor for Compare.</param>
@@ -111,6 +178,12 @@
       // A positive factor keeps the new tolerance positive. A factor below 1 tightens the
       // tolerance and a factor above 1 loosens it.
       ArgumentHelperExtensions.AssertPositive( factor, "factor" );
+
+      // Both margins scale together. The constructor rejects a relative tolerance that reaches one.
+      if( comparer.RelativeTolerance > 0.0 )
+      {
+        return new DoubleComparer( comparer.Tolerance * factor, comparer.RelativeTolerance * factor );
+      }
 
       // Returns a new instance and leaves the original unchanged. For example, Default * 1000
       // gives a tolerance of 1e-06.
